SetBarType in the bar/column chart record does not always describe the chart type it is given. If it is called again on the same record with a clustered column or any other type it does not list, the flag byte keeps whatever the earlier call left there, so a column group can still be marked as a stacked bar. The type list is also spread over many repeated groups with bare numbers, which makes omissions hard to spot. Please rework it so the result depends only on the current arguments and the list reads clearly. Bytes for a newly built record must stay the same.

SetBarType turns a chart type and a bool into the byte at offset 4 of bzz. It does so with a switch in which each listed type assigns a complete value, followed by a step that ORs in 8 when the bool is true. The comment above the switch explains the scheme: bit 1 for every bar type, bit 2 for every stacked type, bit 4 for every 100% type. It also says that clustered columns and unlisted types keep 0.

That last statement only holds when the byte is already 0. There is no default case and nothing clears the byte before the switch, so an unlisted type does not produce 0; it produces whatever was there. On a fresh record that is presumably zero, which is what the comment assumes. On a record that has been through SetBarType once, it is the previous answer. So the method has a hidden input, its own earlier call, and only for some types, which makes it easy to miss.

A concrete sequence shows it. Calling SetBarType with BarStacked and true assigns 3 and then ORs in 8, giving 11. Calling it again with a clustered column and false matches no case and returns before the OR, so the byte is still 11: horizontal, stacked, and carrying the bit that the second call asked not to have. With the byte cleared first, the second call gives 0. By contrast, BarStacked with true followed by Bar with false already gives 1 today, because a listed case assigns over the old value, bit 8 included.

The smallest cure is to clear the byte at the top of the method. I prefer that to a default case that assigns 0. A default case would give the same results, but it would put the guarantee at the bottom of a long switch, where it reads like a statement about unknown types. The rule I want is broader: each call starts from nothing. Clearing up front says exactly that, and it covers bit 8 as well, since the OR then always works on a value made in the same call.

The second half of the work is the shape of the switch. It has thirteen groups but only five distinct results: 1, 3, 7, 2 and 6. The first five groups cover the plain and 3D bars and the stacked columns, cones and pyramids; then the same values come round again for conical and pyramid bars, and once more for cylinders. Anyone checking whether all stacked bar types are treated alike has to compare three separate places. That matters more here than in most switches, because a type missing from the list fails silently, with no bit set at all.

I therefore fold the later groups into the first five, so that each result appears once with all its types under it. Each of the five groups ends up with five labels, twenty-five in total, which is the number listed now. ConicalBar, PyramidBar and CylindricalBar join Bar at 1; their stacked forms join BarStacked at 3; their 100% forms join Bar100PercentStacked at 7. CylinderStacked joins the stacked columns at 2 and Cylinder100PercentStacked joins the 100% columns at 6. No type changes its value, and the compiler rejects a label that is accidentally listed twice, though it would not notice one that got lost.

The bare numbers become private constants for the separate bits, and the cases combine them. This moves the bit scheme out of prose and into the code: the 100% bar group says horizontal, stacked and percent instead of 7. The combinations are constant expressions that fit in a byte, so they assign without a cast. For the value 8 the code only tells me that it follows the bool argument, so I name it after that and do not claim a meaning for it. I considered one helper per property, but that would repeat the stacked and 100% types across several lists, which is the kind of spread I am trying to remove.

These bytes end up in a stored file format, so the mapping itself must not move. On a fresh record, BarStacked with false still gives 3 and with true 11; Column100PercentStacked with false still gives 6. The method's signature stays as it is. The one difference a caller could notice is on a second call with an unlisted type, where the leftover bits disappear. Something could in theory rely on setting bits early and keeping them through a later column call. I think that is improbable, because for every listed type the later call already replaces them, but the callers are worth checking for repeated use.

A test should first pin the mapping, with all twenty-five listed types against their value, once with false and once with true, since moving labels is where a slip would happen. Then it should pin independence from history: BarStacked with true followed by a clustered column with false must give 0, and followed by a clustered column with true must give 8 rather than 11.

The comment above the switch needs to change along with the code. Its description of the bits moves to the constants, and what remains should state that the byte is cleared on every call and why, keeping a few worked values for orientation. The later comment about the flag argument, with its example of 3 | 8 = 11, remains correct, because the OR still comes after the switch.

@@ -12,6 +12,13 @@
 {
   internal class BarTypeRecord : BiffRecordBase.BiffRecord
   {
+    // Bits of the flag byte at offset 4. The last one follows the flag argument of SetBarType, the
+    // others follow from the chart type.
+    private const byte HorizontalFlag = 1;
+    private const byte StackedFlag = 2;
+    private const byte PercentFlag = 4;
+    private const byte ArgumentFlag = 8;
+
     internal BarTypeRecord(Aspose.Cells.FileFormatType a, int b, int c) : base()
     {
       this.SetRecordId(4119);
@@ -26,68 +33,53 @@
 
     internal void SetBarType(Aspose.Cells.Charts.ChartType a, bool b)
     {
-      // Going by the cases, byte 4 sets bit 1 for every bar type, bit 2 for every stacked type and
-      // bit 4 for every 100% type. So BarStacked gives 3, Column100PercentStacked gives 6 and
-      // Bar100PercentStacked gives 7. Clustered columns and unlisted types keep 0.
+      // Byte 4 is cleared first, so it depends only on the arguments of this call and keeps nothing
+      // from an earlier one. BarStacked gives 3, Column100PercentStacked gives 6 and
+      // Bar100PercentStacked gives 7. Clustered columns and unlisted types leave it at 0.
+      this.bzz[4] = (byte) 0;
       switch (a)
       {
         case Aspose.Cells.Charts.ChartType.Bar:
         case Aspose.Cells.Charts.ChartType.Bar3DClustered:
-          this.bzz[4] = (byte) 1;
+        case Aspose.Cells.Charts.ChartType.ConicalBar:
+        case Aspose.Cells.Charts.ChartType.PyramidBar:
+        case Aspose.Cells.Charts.ChartType.CylindricalBar:
+          this.bzz[4] = HorizontalFlag;
           break;
         case Aspose.Cells.Charts.ChartType.BarStacked:
         case Aspose.Cells.Charts.ChartType.Bar3DStacked:
-          this.bzz[4] = (byte) 3;
+        case Aspose.Cells.Charts.ChartType.ConicalBarStacked:
+        case Aspose.Cells.Charts.ChartType.PyramidBarStacked:
+        case Aspose.Cells.Charts.ChartType.CylindricalBarStacked:
+          this.bzz[4] = HorizontalFlag | StackedFlag;
           break;
         case Aspose.Cells.Charts.ChartType.Bar100PercentStacked:
         case Aspose.Cells.Charts.ChartType.Bar3D100PercentStacked:
-          this.bzz[4] = (byte) 7;
+        case Aspose.Cells.Charts.ChartType.ConicalBar100PercentStacked:
+        case Aspose.Cells.Charts.ChartType.PyramidBar100PercentStacked:
+        case Aspose.Cells.Charts.ChartType.CylindricalBar100PercentStacked:
+          this.bzz[4] = HorizontalFlag | StackedFlag | PercentFlag;
           break;
         case Aspose.Cells.Charts.ChartType.ColumnStacked:
         case Aspose.Cells.Charts.ChartType.Column3DStacked:
         case Aspose.Cells.Charts.ChartType.ConeStacked:
         case Aspose.Cells.Charts.ChartType.PyramidStacked:
-          this.bzz[4] = (byte) 2;
+        case Aspose.Cells.Charts.ChartType.CylinderStacked:
+          this.bzz[4] = StackedFlag;
           break;
         case Aspose.Cells.Charts.ChartType.Column100PercentStacked:
         case Aspose.Cells.Charts.ChartType.Column3D100PercentStacked:
         case Aspose.Cells.Charts.ChartType.Cone100PercentStacked:
         case Aspose.Cells.Charts.ChartType.Pyramid100PercentStacked:
-          this.bzz[4] = (byte) 6;
-          break;
-        case Aspose.Cells.Charts.ChartType.ConicalBar:
-        case Aspose.Cells.Charts.ChartType.PyramidBar:
-          this.bzz[4] = (byte) 1;
-          break;
-        case Aspose.Cells.Charts.ChartType.ConicalBarStacked:
-        case Aspose.Cells.Charts.ChartType.PyramidBarStacked:
-          this.bzz[4] = (byte) 3;
-          break;
-        case Aspose.Cells.Charts.ChartType.ConicalBar100PercentStacked:
-        case Aspose.Cells.Charts.ChartType.PyramidBar100PercentStacked:
-          this.bzz[4] = (byte) 7;
-          break;
-        case Aspose.Cells.Charts.ChartType.CylinderStacked:
-          this.bzz[4] = (byte) 2;
-          break;
         case Aspose.Cells.Charts.ChartType.Cylinder100PercentStacked:
-          this.bzz[4] = (byte) 6;
-          break;
-        case Aspose.Cells.Charts.ChartType.CylindricalBar:
-          this.bzz[4] = (byte) 1;
-          break;
-        case Aspose.Cells.Charts.ChartType.CylindricalBarStacked:
-          this.bzz[4] = (byte) 3;
-          break;
-        case Aspose.Cells.Charts.ChartType.CylindricalBar100PercentStacked:
-          this.bzz[4] = (byte) 7;
+          this.bzz[4] = StackedFlag | PercentFlag;
           break;
       }
       // When the flag argument is true, bit 8 is added after the switch, so BarStacked becomes 3 |
       // 8 = 11.
       if (!b)
         return;
-      this.bzz[4] |= (byte) 8;
+      this.bzz[4] |= ArgumentFlag;
     }
   }
 }
